On displays scaled above 100%, the resize handles are in the wrong place. Near the right and bottom edges the grab zones drift into the middle of the window, while the visible borders do not react. The window can also be dragged smaller than its declared minimum size. Please make edge and corner resizing, and the minimum size limit, follow the display's scale, so that the grips lie along the window's real borders and keep the same apparent thickness. Behaviour at 100% scaling must stay exactly as it is today.

The resize handling mixes two coordinate systems. The cursor position unpacked from lParam is a screen position in device pixels, but every comparison sets it against window.Left, window.Top, window.ActualWidth and window.ActualHeight, which WPF reports in its own units of 1/96 inch. The two agree only when the display runs at 100%. At any other scale the comparisons are between numbers that do not mean the same thing.

The minimum size has the same fault in the other direction. MinTrackSize is filled with (int)this.window.MinWidth and (int)this.window.MinHeight, which are WPF units, while the structure expects pixels. The MaxSize lines just above it are built from the work area and are already in pixels, so only the two minimum values are wrong.

A concrete window shows how bad this gets. Take Left and Top of 100, an actual width of 800 and height of 600, on a display at 150%. The right side test accepts X from 886 up to but not including 890, with Y between 110 and 690. A cursor at pixel (888, 400) therefore returns 11, the right edge code. Yet pixel 888 is unit 592, well inside the window, whose right border is at unit 900. The user gets a resize cursor in the middle of the content.

The real right grip is dead at the same time. Pixel (1333, 400) is about (888.7, 266.7) in WPF units, exactly where the right band should be, but 1333 is far beyond 890, so no present test matches. After conversion the first point becomes (592, 266.7) and matches nothing, while the second falls between 886 and 890 and gives 11. The left side is similar: the present band covers pixels 111 to 114, and the window itself only begins at pixel 150.

The fix is to bring both sides of each comparison into one system. I choose to convert the cursor into WPF units rather than convert the window bounds and grips into pixels. One point is transformed once, and borderOffset, cornerGrip and edgeGrip keep their values and become WPF units in earnest. A grip of 4 units then covers about 6 pixels at 150%, so it looks and feels as thick as it does at 100%.

Another option is to ask the system for the window rectangle in pixels through one more user32 import. That fixes the origin, but the three grip distances would still need scaling by hand, so the scale factor is needed anyway. PointFromScreen on the window is tempting too, but it measures from the client area, which probably differs from window.Left for a window that keeps a system frame. That could move the grips even at 100%, which is not acceptable.

The scale comes from the composition target of the HwndSource that the hook is attached to. TransformFromDevice turns pixels into units and TransformToDevice does the reverse. OnSourceInitialized already obtains that source but keeps it only in a local, so I hold it in a field. The field is assigned before AddHook is called, so it is set whenever WndProc runs as a hook.

I read the transform on each message rather than storing a factor once. A window can move to a monitor with another scale in a process that supports that, and a remembered number would then go stale. Asking the target each time is cheap, and WPF should use the same scale when it reports Left and Top, though I would still check that on a mixed-scale setup.

CompositionTarget can be null once the source has been disposed, and messages may still arrive while a window is closing. In that case I leave the values unscaled, which is what happens today, instead of throwing from inside a message hook. No resize takes place at that point, so the choice has no visible effect beyond avoiding an exception.

With the conversion in place, the chain of eight long conditions is worth restructuring, because every one of them repeats the same sums of window bounds and offsets. I move the decision into a HitTest method that takes a point in WPF units, works out the four inner lines once, and returns the hit code or 0. WndProc then has a single place that sets handled and builds the IntPtr, and it does neither when the result is 0.

The restructuring must not alter any boundary. The left and top bands exclude their outer line and include the inner one, while the right and bottom bands include the inner line and exclude the outer one. I keep those comparisons and the order: all four corners first, then left, right, top and bottom. The order matters because cornerGrip is 3 and edgeGrip is 4. With Left and Top at 100, the point (114, 112) is past the corner square but inside both the left and top side bands, and it must still report the left edge, 10.

At 100% the transform is the identity, so the cursor passes through unchanged. For the same window, (112, 112) gives 13 in the present chain and 13 from HitTest. I also avoid an early rejection for points outside the inner rectangle, although it would shorten the method: on a window barely wider than the two offsets, the present corner tests do not check the opposite side, and such a shortcut would quietly change that.

For the minimum size, I transform MinWidth and MinHeight to pixels before the cast. A MinWidth of 400 at 150% currently yields 400 pixels, so the user can shrink the window to about 267 units; afterwards it yields 600 pixels. I keep the truncation to int, so fractional minimums behave as before at 100%, and a scaled value loses less than one pixel. The 6 added to MaxSize stays in pixels, since it extends a pixel-based work area and has nothing to do with the drifting grips.

Tests should pin the region decision at several scales: the corner, side and interior points above at 150%, and the same window at 100% with points on both limits of each band, to prove that nothing moves there. The order of corner before side, and left before top, deserves its own case. The minimum needs one check at 100% and one at 150%. Since the source is only available for a real window, a manual pass on a scaled display is probably still needed to confirm that the cursor changes on the visible border.

@@ -3,7 +3,9 @@
  * loop. Attach subscribes to SourceInitialized, and once the native handle exists the hook is
  * added. From then on WndProc answers WM_NCHITTEST with edge and corner codes while the window is
  * in normal state, and rewrites WM_GETMINMAXINFO from the nearest monitor's work area. The nested
- * types mirror the Win32 layouts that the two user32 imports exchange.
+ * types mirror the Win32 layouts that the two user32 imports exchange. Native messages carry
+ * device pixels while WPF reports window bounds in units of 1/96 inch, so values are converted
+ * with the transforms of the window's composition target before the two are combined.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +21,15 @@
         private System.Windows.Window window;
 
         /// <summary>
+        /// The source that carries the hook. It is set before the hook is added, so it is never
+        /// null inside WndProc. Its composition target knows the current display scale.
+        /// </summary>
+        private System.Windows.Interop.HwndSource hwndSource;
+
+        /// <summary>
         /// Hit bands are measured inward from the window edges: each starts borderOffset units
         /// inside an edge and is cornerGrip deep for corner tests and edgeGrip deep for side tests.
+        /// All three are WPF units, so the bands grow in pixels along with the display scale.
         /// </summary>
         private int cornerGrip = 3, borderOffset = 10, edgeGrip = 4;
 
@@ -73,69 +82,17 @@
 
                     mousePoint.Y = (short)((lParam.ToInt64() >> 16) & 0xFFFF);
 
-                    // Corners are tested before edges because the edge bands span whole sides and
-                    // overlap the corner squares. With Left = 100, the left corner band is 110 < X
-                    // <= 113 and the left edge band is 110 < X <= 114, so a point at X = 112 near
-                    // the top resolves to the corner.
-                    if ((mousePoint.X > window.Left + borderOffset && mousePoint.X <= window.Left + borderOffset + cornerGrip) &&
-                        (mousePoint.Y > window.Top + borderOffset && mousePoint.Y <= window.Top + borderOffset + cornerGrip))
+                    // The message gives device pixels, the window bounds are WPF units. The target
+                    // is null once the source is disposed; the point then stays unscaled.
+                    System.Windows.Interop.HwndTarget target = hwndSource.CompositionTarget;
+                    if (target != null)
+                        mousePoint = target.TransformFromDevice.Transform(mousePoint);
+
+                    int hitCode = HitTest(mousePoint);
+                    if (hitCode != 0)
                     {
                         handled = true;
-                        // 13 is HTTOPLEFT. The next branches return HTBOTTOMLEFT (16), HTTOPRIGHT
-                        // (14) and HTBOTTOMRIGHT (17).
-                        return new IntPtr(13);
-                    }
-
-                    else if ((mousePoint.X > window.Left + borderOffset && mousePoint.X <= window.Left + borderOffset + cornerGrip) &&
-                             (mousePoint.Y < window.Top + window.ActualHeight - borderOffset && mousePoint.Y >= window.Top + window.ActualHeight - borderOffset - cornerGrip))
-                    {
-                        handled = true;
-                        return new IntPtr(16);
-                    }
-
-                    else if ((mousePoint.X < window.Left + window.ActualWidth - borderOffset && mousePoint.X >= window.Left + window.ActualWidth - borderOffset - cornerGrip) &&
-                             (mousePoint.Y > window.Top + borderOffset && mousePoint.Y <= window.Top + borderOffset + cornerGrip))
-                    {
-                        handled = true;
-                        return new IntPtr(14);
-                    }
-
-                    else if ((mousePoint.X < window.Left + window.ActualWidth - borderOffset && mousePoint.X >= window.Left + window.ActualWidth - borderOffset - cornerGrip) &&
-                             (mousePoint.Y < window.Top + window.ActualHeight - borderOffset && mousePoint.Y >= window.Top + window.ActualHeight - borderOffset - cornerGrip))
-                    {
-                        handled = true;
-                        return new IntPtr(17);
-                    }
-
-                    else if ((mousePoint.X > window.Left + borderOffset && mousePoint.X <= window.Left + borderOffset + edgeGrip) &&
-                             (mousePoint.Y > window.Top + borderOffset && mousePoint.Y < window.Top + window.ActualHeight - borderOffset))
-                    {
-                        // Side tests use the edgeGrip depth and run between the two borderOffset
-                        // lines of the other axis. 10, 11, 12 and 15 are HTLEFT, HTRIGHT, HTTOP
-                        // and HTBOTTOM.
-                        handled = true;
-                        return new IntPtr(10);
-                    }
-
-                    else if ((mousePoint.X < window.Left + window.ActualWidth - borderOffset && mousePoint.X >= window.Left + window.ActualWidth - borderOffset - edgeGrip) &&
-                             (mousePoint.Y > window.Top + borderOffset && mousePoint.Y < window.Top + window.ActualHeight - borderOffset))
-                    {
-                        handled = true;
-                        return new IntPtr(11);
-                    }
-
-                    else if ((mousePoint.X > window.Left + borderOffset && mousePoint.X < window.Left + window.ActualWidth - borderOffset) &&
-                             (mousePoint.Y > window.Top + borderOffset && mousePoint.Y <= window.Top + borderOffset + edgeGrip))
-                    {
-                        handled = true;
-                        return new IntPtr(12);
-                    }
-
-                    else if ((mousePoint.X > window.Left + borderOffset && mousePoint.X < window.Left + window.ActualWidth - borderOffset) &&
-                             (mousePoint.Y < window.Top + window.ActualHeight - borderOffset && mousePoint.Y >= window.Top + window.ActualHeight - borderOffset - edgeGrip))
-                    {
-                        handled = true;
-                        return new IntPtr(15);
+                        return new IntPtr(hitCode);
                     }
                 }
             }
@@ -143,6 +100,52 @@
             // Also the result for WM_GETMINMAXINFO, whose output travels through the structure in
             // lParam. For unmatched hit tests, handled stays false and default processing decides.
             return IntPtr.Zero;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int HitTest(System.Windows.Point point)
+        {
+            // Takes a screen point in WPF units and returns the resize code for it, or 0 when the
+            // point lies in no resize region.
+            double left = window.Left + borderOffset;
+            double top = window.Top + borderOffset;
+            double right = window.Left + window.ActualWidth - borderOffset;
+            double bottom = window.Top + window.ActualHeight - borderOffset;
+
+            // Corners are tested before edges because the edge bands span whole sides and overlap
+            // the corner squares. With Left = 100, the left corner band is 110 < X <= 113 and the
+            // left edge band is 110 < X <= 114, so a point at X = 112 near the top resolves to the
+            // corner.
+            bool cornerLeft = point.X > left && point.X <= left + cornerGrip;
+            bool cornerTop = point.Y > top && point.Y <= top + cornerGrip;
+            bool cornerRight = point.X < right && point.X >= right - cornerGrip;
+            bool cornerBottom = point.Y < bottom && point.Y >= bottom - cornerGrip;
+
+            // HTTOPLEFT, HTBOTTOMLEFT, HTTOPRIGHT and HTBOTTOMRIGHT.
+            if (cornerLeft && cornerTop)
+                return 13;
+            if (cornerLeft && cornerBottom)
+                return 16;
+            if (cornerRight && cornerTop)
+                return 14;
+            if (cornerRight && cornerBottom)
+                return 17;
+
+            // Side tests use the edgeGrip depth and run between the two borderOffset lines of the
+            // other axis. The codes are HTLEFT, HTRIGHT, HTTOP and HTBOTTOM.
+            bool withinWidth = point.X > left && point.X < right;
+            bool withinHeight = point.Y > top && point.Y < bottom;
+
+            if (withinHeight && point.X > left && point.X <= left + edgeGrip)
+                return 10;
+            if (withinHeight && point.X < right && point.X >= right - edgeGrip)
+                return 11;
+            if (withinWidth && point.Y > top && point.Y <= top + edgeGrip)
+                return 12;
+            if (withinWidth && point.Y < bottom && point.Y >= bottom - edgeGrip)
+                return 15;
+
+            return 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -171,10 +174,15 @@
                 minMaxInfo.MaxPosition.Y = Math.Abs(workArea.Top - monitorArea.Top) - 3;
                 minMaxInfo.MaxSize.X = Math.Abs((workArea.Right - workArea.Left)) + 6;
                 minMaxInfo.MaxSize.Y = Math.Abs((workArea.Bottom - workArea.Top)) + 6;
-                // The window's WPF minimums, truncated to int, become the smallest tracking size.
-                // MaxTrackSize keeps the value the system supplied.
-                minMaxInfo.MinTrackSize.X = (int)this.window.MinWidth;
-                minMaxInfo.MinTrackSize.Y = (int)this.window.MinHeight;
+                // The window's WPF minimums, converted to device pixels and truncated to int, become
+                // the smallest tracking size. At 150% a MinWidth of 400 gives 600. MaxTrackSize
+                // keeps the value the system supplied.
+                System.Windows.Point minSize = new System.Windows.Point(this.window.MinWidth, this.window.MinHeight);
+                System.Windows.Interop.HwndTarget target = hwndSource.CompositionTarget;
+                if (target != null)
+                    minSize = target.TransformToDevice.Transform(minSize);
+                minMaxInfo.MinTrackSize.X = (int)minSize.X;
+                minMaxInfo.MinTrackSize.Y = (int)minSize.Y;
             }
 
             Marshal.StructureToPtr(minMaxInfo, lParam, true);
@@ -185,9 +193,9 @@
         {
             // The native handle exists only from SourceInitialized on, which is why the hook is
             // added here rather than in Attach.
-            System.Windows.Interop.HwndSource source = System.Windows.Interop.HwndSource.FromHwnd(new System.Windows.Interop.WindowInteropHelper(window).Handle);
-            if (source != null)
-                source.AddHook(new System.Windows.Interop.HwndSourceHook(WndProc));
+            hwndSource = System.Windows.Interop.HwndSource.FromHwnd(new System.Windows.Interop.WindowInteropHelper(window).Handle);
+            if (hwndSource != null)
+                hwndSource.AddHook(new System.Windows.Interop.HwndSourceHook(WndProc));
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
